An absorb orb only gives back the speed it drained when its own FixedUpdate sees the player step back outside its range. If the orb is disabled or destroyed while the player is inside that range, the player stays slowed for good. If the player leaves the orb's active distance in a single step, for example on a respawn or reposition, the slowdown stays until they happen to come back near the orb. The drain should always be undone once the orb stops draining, however that happens. Normal in-range behaviour must stay exactly as it is.

Today the drain is tracked by one flag, m_canDrain, which Start sets to true. Inside FixedUpdate there are two checks. When the player is closer than m_range and m_canDrain is true, the orb calls ChangeSpeed(-m_speedDrain) and clears the flag. When the player is farther than m_range and the flag is false, it calls ChangeSpeed(m_speedDrain) and sets the flag again. This pairing is sound while it runs, but both checks sit inside two guards: the player must be within m_activeDistance, and the game must not be paused. Nothing else ever gives the speed back.

That leaves two real gaps. The first is the orb going away. If the orb is destroyed or disabled while the player stands in its range, FixedUpdate never runs again, and the negative change to the player's speed is never undone. The second is the player going away. If the player jumps from inside m_range to beyond m_activeDistance between two fixed steps, the outer if is false. The restore branch is then skipped on every frame until the player wanders back within m_activeDistance but outside m_range. A capture followed by ResetEndless, or any respawn that moves the player, is likely to do exactly that.

Take the prefab values of m_speedDrain 1.5 and m_range 3. With the player 2 units away, the speed modifier is -1.5 under both the present and the new lines, which is what the rule test expects. Now the orb is destroyed with the player still at 2 units. Today the modifier stays at -1.5 for the rest of the level. After the change, OnDisable runs as part of the destruction and the modifier returns to 0. If instead the player is moved from 2 units to somewhere past m_activeDistance, today the modifier stays at -1.5. After the change, the next FixedUpdate takes the new else branch and puts it back to 0.

I want every speed change to go through one pair of methods, ApplyDrain and ReleaseDrain. Each is idempotent and keyed on a single piece of state, so any exit path can call ReleaseDrain without thinking about whether a drain is applied. I am replacing m_canDrain with m_isDraining, which means the opposite: true only while this orb's drain is on the player. The reason is ordering. OnDisable can run before Start, for example when an orb is deactivated before its first frame or a level is torn down early. At that point the bool still holds its default of false. Under the old meaning, false would read as "drained", and ReleaseDrain would call ChangeSpeed on a controller that Start has not fetched yet. Under the new meaning, the default false means "nothing applied", so ReleaseDrain does nothing. That needs no extra null guard. Start still sets the flag to false explicitly, to keep the initial state visible next to the controller lookup.

In FixedUpdate, the two range checks become one distance computed once, followed by an if/else if. The behaviour stays exact. Closer than m_range applies the drain, farther releases it, and at exactly m_range neither branch runs, so the existing comment about that still holds. The old m_canDrain conditions move into the helpers as early returns. Applying twice or releasing twice is still a no-op, so the speed still changes once per crossing.

I considered resetting the speed directly on the controller instead, but that would wipe out drains from other orbs, or any other speed modifiers. Giving back exactly what this orb took keeps several overlapping orbs additive, as they are today.

For the orb going away I use OnDisable rather than OnDestroy. Unity calls OnDisable on an enabled behaviour before destroying it, and also when the orb or its parent is deactivated. One hook therefore covers both cases. Re-enabling needs nothing special: m_isDraining is false after the release, so the next FixedUpdate inside range applies the drain again. Enemy probably does not declare an OnDisable of its own. That still has to be checked, because a private one in the base would be shadowed by this one rather than chained.

For the player going away I add an else to the m_activeDistance check that calls ReleaseDrain. This runs regardless of pause, since the pause check sits inside the outer if. That is fine: a player outside active distance is not being drained by this orb, and releasing while paused only restores speed that nothing is using at that moment. While paused inside active distance, nothing changes, as before.

There are edge cases to keep in mind. If m_speedDrain is edited between apply and release, the restore uses the new value. The old code had the same property, so I leave it. During scene teardown the player controller may already be destroyed when OnDisable runs. ChangeSpeed probably only adjusts a number on the controller, but that is worth confirming. The capture branch is untouched. It still needs the player within 0.5 and not invincible, and it still calls ResetEndless in endless mode, then PlayerDefeated and Explode in that order.

Tests should pin down several things. While the player is within m_range, the speed modifier still equals -m_speedDrain. Moving the player past m_range returns it to 0. Disabling or destroying the orb while it is draining returns it to 0. Disabling an orb that never started changes nothing. Teleporting the player beyond m_activeDistance while drained restores the speed on the next fixed step. Two orbs draining at once should still sum, and release independently.

@@ -12,17 +12,19 @@
     PlayerController m_playerController;
     public float m_speedDrain;
     /// <summary>
-    /// True while no drain is applied. Flipping it makes each range crossing change the speed
-    /// exactly once, so the speed is restored by the same amount it lost.
+    /// True while this orb's drain is applied to the player. It is only flipped by ApplyDrain and
+    /// ReleaseDrain, so each range crossing changes the speed exactly once and the speed is
+    /// restored by the same amount it lost, however the orb stops draining. Its default of false
+    /// means nothing is applied, even before Start has run.
     /// </summary>
-    bool m_canDrain;
+    bool m_isDraining;
     public float m_range;
 
     protected override void Start()
     {
         base.Start();
         m_playerController = m_player.GetComponent<PlayerController>();
-        m_canDrain = true;
+        m_isDraining = false;
     }
 
     void FixedUpdate()
@@ -61,16 +63,15 @@
                 }
                 Move();
 
-                if (Vector3.Distance(transform.position, m_player.transform.position) < m_range && m_canDrain)
+                float playerDistance = Vector3.Distance(transform.position, m_player.transform.position);
+                if (playerDistance < m_range)
                 {
-                    m_playerController.ChangeSpeed(-m_speedDrain);
-                    m_canDrain = false;
+                    ApplyDrain();
                 }
                 // At exactly m_range neither branch runs, so the current drain state holds.
-                if (Vector3.Distance(transform.position, m_player.transform.position) > m_range && !m_canDrain)
+                else if (playerDistance > m_range)
                 {
-                    m_playerController.ChangeSpeed(m_speedDrain);
-                    m_canDrain = true;
+                    ReleaseDrain();
                 }
 
                 // Capture needs the player within 0.5 and not invincible.
@@ -85,5 +86,47 @@
                 }
             }
         }
+        else
+        {
+            // The range checks above only run inside m_activeDistance, so a player who leaves it
+            // in a single step would otherwise keep the drain until coming back.
+            ReleaseDrain();
+        }
+    }
+
+    /// <summary>
+    /// Restores the player's speed when the orb is disabled or destroyed while draining, since
+    /// FixedUpdate no longer runs to notice the player leaving the range.
+    /// </summary>
+    void OnDisable()
+    {
+        ReleaseDrain();
+    }
+
+    /// <summary>
+    /// Slows the player by m_speedDrain, unless this orb's drain is already applied.
+    /// </summary>
+    void ApplyDrain()
+    {
+        if (m_isDraining)
+        {
+            return;
+        }
+        m_playerController.ChangeSpeed(-m_speedDrain);
+        m_isDraining = true;
+    }
+
+    /// <summary>
+    /// Gives back the speed taken by ApplyDrain. Does nothing when no drain is applied, so it is
+    /// safe to call every frame and before Start has run.
+    /// </summary>
+    void ReleaseDrain()
+    {
+        if (!m_isDraining)
+        {
+            return;
+        }
+        m_playerController.ChangeSpeed(m_speedDrain);
+        m_isDraining = false;
     }
 }
